Comparing a PlatformDeploymentConfigJsonWrapper with another configuration gives wrong answers. The same JSON with different spacing or key order counts as different, while two documents whose values differ only in letter case count as equal, although their hash codes usually disagree. Equality should follow the JSON content: spacing and key order must not matter, while array order and the case of keys and values must. Equal wrappers must always have equal hash codes. Text that is not valid JSON should still be comparable, by exact match, without an error. The wrapped string itself must be returned untouched.

The wrapper exists to carry one JSON string, so the only thing it can sensibly compare is what that JSON says. Today Equals runs string.Compare on _jsonString and input.ToJson() with OrdinalIgnoreCase. That is a comparison of typography, and it goes wrong in two opposite directions.

The first direction is too strict. Take a wrapper around {"a":1,"b":2} and another around { "b": 2, "a": 1 }. They hold the same object, but the strings differ at the second character, so the present code returns false. It is worse against a regular PlatformDeploymentConfig: the existing comment says its ToJson gives indented text, so a compact wrapped string with a key in it can never match, whatever the values are.

The second direction is too loose. A wrapper around {"id":"Node"} and one around {"id":"node"} are equal today, because case is ignored across the whole text. JSON keys and string values are case-sensitive, so these are two different documents. GetHashCode meanwhile hashes the raw string, which is case-sensitive, so the two objects claim equality and will almost always land in different hash buckets. A dictionary or a Distinct call can then treat them as separate while Equals says otherwise.

Just switching the comparison to Ordinal would repair the hash mismatch but leave the spacing and key order problem in place. Lowercasing inside GetHashCode would make the pair agree, but on the wrong notion of equality. Both methods need one shared idea of what the content is, and that idea has to come from parsing the text.

Json.NET offers JToken.DeepEquals together with JTokenEqualityComparer, and I consider them first. They would need a separate branch in both methods for text that does not parse, and I would be relying on the library's value comparison and its hash agreeing for every kind of number. I prefer to reduce each side to a canonical string: compact, with object keys sorted ordinally. Equals then compares two such strings with StringComparison.Ordinal and GetHashCode hashes the same string, so the two cannot drift apart. Both results come from one function.

With that in place the first example gives {"a":1,"b":2} on both sides, so Equals returns true and the hashes match. The second example gives {"id":"Node"} and {"id":"node"}, which differ ordinally, so Equals returns false. That second result is a visible change for anyone who leaned on the case-insensitive match, and it is intended.

Parsing brings its own traps. By default the Json.NET reader turns strings that look like dates into date values, and writing them out again could make two different spellings of a moment look alike or alter the text. Setting DateParseHandling to None keeps them as plain strings. Array order carries meaning, so only object keys are sorted; items inside an array are still visited, because an object nested in an array needs its keys sorted too. A key with a null value and a missing key remain different, as they are in the text comparison today.

Numbers need a word as well. 1.50 and 1.5 both read as the same floating-point value and come out the same, so they are equal. 1 and 1.0 stay distinct, since one is read as an integer and the other as a float. I find that acceptable: it errs towards reporting a difference, and Equals and the hash still agree about it.

The constructor takes any string, so the text may not be JSON at all, and Equals must not start throwing because of that. When Json.NET raises a JsonException, the raw text serves as its own canonical form and two malformed strings are equal only if they match exactly. Loading a token stops at the end of the first value, so I read on to the end; otherwise {"a":1} followed by stray text would pass as equal to {"a":1}. A comment ahead of the value is skipped for a similar reason, because the loader could otherwise take the comment for the whole document. A null string stays null: Equals handles it as string.Compare does now, and GetHashCode still fails on it as it does today.

The canonical text is used only for comparing. The update operation for this configuration pairs the regular type with this wrapper through a JsonWrapperTransformation attribute, so the string it carries probably goes out on the wire and must stay exactly as given. I therefore leave _jsonString readonly and normalise on demand instead of in the constructor. The cost is two parses per comparison and one per hash, which seems fair for documents of this size, and the comment on the field should say that parsing happens for this purpose alone.

One thing lies outside this class. When a regular PlatformDeploymentConfig is on the left and the wrapper on the right, the base class decides the answer, and whether it treats formatting the same way still has to be checked. Likewise, I only promise matching hashes between wrappers, since the regular type probably computes its hash from its properties.

Tests should pin down both examples, including the hash codes: reordered and respaced objects equal with the same hash, and values or keys differing in case unequal. Beyond those I want nested objects inside an array with shuffled keys, an array with its items swapped being unequal, two date strings that name the same instant with different offsets being unequal, identical malformed strings equal, a valid document against the same document with trailing text unequal, and GetJson returning the original string after a comparison.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using LorvaRio.Nsx.Policy.Model;
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// The raw JSON is kept as a string and is never parsed into the properties.
+        /// It is parsed only to compare its content; the string itself stays as it was passed.
         /// </summary>
         private readonly string _jsonString;
 
@@ -85,9 +89,9 @@
             if (input == null)
                 return false;
 
-            // The other object is serialized as indented JSON and compared to the wrapped text
-            // ignoring case. Any difference in spacing or key order makes the result false.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Both sides are reduced to canonical JSON first, so spacing and key order make no
+            // difference, while the case of keys and values does.
+            return string.Equals(ToCanonicalJson(_jsonString), ToCanonicalJson(input.ToJson()), StringComparison.Ordinal);
         }
 
 
@@ -97,9 +101,9 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash is case-sensitive while Equals ignores case. This breaks the hash contract
-            // for strings that differ only in case.
-            return _jsonString.GetHashCode();
+            // This is the same canonical text that Equals compares, so equal wrappers always
+            // have equal hash codes.
+            return ToCanonicalJson(_jsonString).GetHashCode();
         }
 
 
@@ -111,5 +115,63 @@
 
             yield break;
         }
+
+        /// <summary>
+        /// Reduces a JSON text to compact JSON with sorted keys
+        /// </summary>
+        /// <param name="json">JSON text</param>
+        /// <returns>Canonical JSON, or the text itself if it is not valid JSON</returns>
+        private static string ToCanonicalJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // Strings that look like dates have to stay plain strings.
+                    reader.DateParseHandling = DateParseHandling.None;
+
+                    // Comments ahead of the value are not content.
+                    while (reader.Read() && reader.TokenType == JsonToken.Comment) { }
+                    JToken token = JToken.Load(reader);
+
+                    // Reading to the end makes the reader throw on stray text after the value.
+                    while (reader.Read()) { }
+                    return SortKeys(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonException)
+            {
+                return json;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the keys of all objects in the token; the order of array items is kept
+        /// </summary>
+        private static JToken SortKeys(JToken token)
+        {
+            JObject sourceObject = token as JObject;
+            if (sourceObject != null)
+            {
+                JObject sortedObject = new JObject();
+                foreach (JProperty property in sourceObject.Properties().OrderBy(p => p.Name, StringComparer.Ordinal))
+                    sortedObject.Add(property.Name, SortKeys(property.Value));
+                return sortedObject;
+            }
+
+            JArray sourceArray = token as JArray;
+            if (sourceArray != null)
+            {
+                JArray sortedArray = new JArray();
+                foreach (JToken item in sourceArray)
+                    sortedArray.Add(SortKeys(item));
+                return sortedArray;
+            }
+
+            return token;
+        }
     }
 }
